On devices with a mouse, a button using this style keeps its pressed background after the click, for as long as the pointer stays over it. It should return to its ordinary look as soon as the press ends, so it doesn't seem stuck down.

The CommonStates group gets an empty Normal state, followed by Disabled and Pressed. The base look relies on Normal: it has no setters, so entering it undoes whatever the previous state applied. That works on touch, where a released button asks for Normal. With a mouse, an enabled MAUI button that is released while hovered asks for PointerOver instead. VisualStateManager ignores a request for a state that no group contains, so the group stays in the state it was in.

Take a click with the pointer held still. The base background is Colors.Transparent, and pressing brings in the ripple background. On release the button requests PointerOver, nothing matches, and the ripple stays until the pointer leaves and Normal is requested. With an empty PointerOver in the group, the same release finds its target, the Pressed setters are unapplied and the background is Transparent again. Re-enabling a button under the pointer has the same cause: today it remains in Disabled until the pointer moves off, and with the new state it leaves Disabled at once.

I want PointerOver without setters rather than a hover color. The complaint is about a look that fails to clear, and a hover tint would be a new design decision. Forcing Normal from a Released handler would be worse, because it would put per-button event code beside a style that already has the right mechanism, and it would miss the re-enable case. The name is a plain string literal, like the other states here, and must match the framework's spelling exactly.

Plain hovering from Normal looks the same as before, since the new state applies nothing. The comment about Normal and the summary at the top should both cover the second empty state, so that nobody removes it as useless. A test should move a styled button to Pressed, then to PointerOver, and check that the second call to GoToState returns true and that BackgroundColor is Transparent; the same pair starting from Disabled is worth pinning too.

@@ -2,8 +2,9 @@
  * Builds a Button style in code: flat, padding-free and filling its slot with a 2-unit margin, a
  * transparent background and a border color taken from the root resources. A CommonStates
  * visual-state group is added in which Disabled and Pressed switch the text color by light or dark
- * theme, and Pressed also shows a ripple background. Each resource key must already exist in the
- * root dictionary when this runs, or its lookup fails.
+ * theme, and Pressed also shows a ripple background. Normal and PointerOver set nothing, so a
+ * button returns to its base look when a press ends, even while the pointer is still over it. Each
+ * resource key must already exist in the root dictionary when this runs, or its lookup fails.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -33,8 +34,13 @@
             style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            // Normal has no setters, so going back to it restores the base values set above.
+            // Normal and PointerOver have no setters, so going to either of them restores the base
+            // values set above.
             commonStates.States.Add(new VisualState { Name = "Normal" });
+            // An enabled button under the pointer asks for PointerOver instead of Normal. Without
+            // this state the request would be ignored, and the button would keep its Pressed or
+            // Disabled look until the pointer left it.
+            commonStates.States.Add(new VisualState { Name = "PointerOver" });
 
             var disabledState = new VisualState { Name = "Disabled" };
             disabledState.Setters.Add(new Setter
